The product stock quantity lookup accepts a WithChild option, but the option has no effect: asking for a product category together with everything beneath it returns the same figure as asking for that one ID alone. A category that holds no stock rows of its own therefore reports 0 even when its sub-products are in stock. With WithChild on, the quantity should cover the given product and all products below it, still limited by the same library and store conditions. Requests without WithChild, or with a blank product ID, must return what they return now.

GetPTypeStockQty has two branches, one marked as excluding child types and one as including them, chosen by back.WithChild. Reading them side by side, they build the same statement: the same SELECT over v_store_stockquantity, the same optional libcode condition, the same optional StypeID condition, and in both cases WHERE i.PTypeID = @PTypeID. The comment above them even admits that WithChild does not change the query text. So the flag is read and then thrown away.

The effect is worst where the flag matters most. Someone who sends a category ID with WithChild set wants the total under that category. Equality on PTypeID finds only rows stored against the category itself, and a category probably has none, because stock is probably held against the concrete products. The isnull around the sum then turns the empty result into 0, which looks like a genuine answer and not like a failure.

To fix this I need a way to say "below this product" in the query. The only product column this statement uses is PTypeID, and the type IDs in this kind of schema are probably hierarchical codes, where a child's ID starts with its parent's ID and each level has a fixed width. On that basis the descendants are the rows whose PTypeID begins with the requested one. This is an inference about the data, and it is the one thing I want checked against a real product table before this goes live.

The alternative is to walk a parent column in the product table, with a join or a recursive query. That would not depend on how IDs are composed, but it would bring in a table and column names that this statement has no use for today, and I would be guessing at them. A prefix test stays on the view and the column already queried, so I prefer it.

I keep the equality test and put the prefix test beside it: (i.PTypeID = @PTypeID OR i.PTypeID LIKE @PTypePrefix). Strictly, the pattern alone also matches the product itself. Keeping equality guarantees that every row counted today is still counted, including cases where SQL Server's equality ignores trailing blanks and LIKE does not. A row that satisfies both sides is still one row in the sum, so nothing is counted twice. The parentheses matter, since the library and store conditions follow with AND and would otherwise bind only to the second half.

Take a category 00002 with no rows of its own and two products under it, 0000200001 with 5 in stock and 0000200002 with 7. With WithChild true, the present lines compare PTypeID with 00002, find nothing and return 0. Under the new lines the pattern is 00002%, both products match, and QtyStock is 12. With WithChild false the answer is 0 before and after, because the condition is still plain equality.

Now take a concrete product, 0000200001, with the same 5 in stock. With WithChild true the present lines return 5. The new pattern is 0000200001%, which matches that product and anything beneath it; since nothing is beneath it, the answer stays 5. Its neighbour 0000200002 does not start with that text, so it stays out. Only requests for a node with something below it see a different figure.

A blank product ID needs care. A prefix built naively from an empty string would be just %, which matches every product in the view, so a request that yields nothing today would suddenly return the stock of the whole range. I therefore have the pattern come back empty for a blank ID, and an empty pattern means the statement falls back to the equality condition. A null ID also avoids an exception from string handling on the way, and @PTypeID is still passed exactly as it is now.

The ID also goes into a LIKE pattern, where an underscore, a percent sign or an opening bracket has a special meaning. If an ID ever contains an underscore, an unescaped pattern would match any character in that position and pull in unrelated products. Wrapping each of those characters in square brackets makes them literal. The opening bracket has to be handled first, because the later replacements introduce brackets of their own. Numeric codes pass through untouched, apart from the percent sign at the end.

I also trim trailing blanks before adding the percent sign. With equality, an ID sent as "00002 " matches 00002 in SQL Server, so such a request is tolerated today. A pattern with the blank left in would look for children whose ID has a blank in the middle and find none, so that request would quietly lose the children it asked for.

Once the two branches differ only in the product condition, there is no reason to keep two copies of the statement. Duplication is probably how the second branch came to be left unfinished. I pick the product condition first and then build one statement, with the library and store conditions in the same order and under the same tests as before. The store filter that is then appended in parentheses sees the same kind of text and goes on working as it does.

The pattern goes in as a parameter next to the existing ones. The parameter array already sends lib and StypeID as empty strings even when their conditions are missing from the text, so sending @PTypePrefix every time, empty when not in use, follows the same habit. It also keeps the array free of branching. The building of the pattern goes into a small private static method with a specific name, because the class is partial and ERPA8Top_98_5 derives from it; a private helper cannot disturb that subclass, though the name should be checked against the other parts of the class.

Two limits are worth stating. If the tree has a top node whose ID is not a prefix of the IDs beneath it, asking for that node with WithChild still gives only its own rows, which is no worse than today. And if the view itself carried totals on parent rows, adding the children would count stock twice; a view of stock per product and store probably does not do that, but a quick look at its rows for one category will settle it.

A test should pin down the cases that separate the two conditions. A category with two stocked children should give 12 with the flag on and 0 with it off in the example above. A leaf product should give the same number either way. A blank ID with the flag on should not sum the whole view. A category query with a library or store set should count only the children in that library or store, which guards the parentheses around the OR. Finally, an ID containing an underscore should not pick up a product that merely has another character in that place.

@@ -1,7 +1,8 @@
 /*
  * Produces three reports. The first is an employee sale and collection report from a stored
  * procedure, whose totals are summed into ref strings. The second is a product's stock quantity
- * from v_store_stockquantity, filtered by product, library and store plus a store filter from
+ * from v_store_stockquantity, optionally with the products below it, filtered by product, library
+ * and store plus a store filter from
  * MultiStypeUtility. The third is customer and supplier receivable and payable balances summed
  * from two views under a caller-supplied condition.
  */
@@ -63,6 +64,10 @@
         /// <summary>
         /// ERPA8.98.3 返回某一客户某一产品当前在本店的库存量
         /// </summary>
+        /// <remarks>
+        /// With WithChild set, the quantity covers the product and every product below it.
+        /// Otherwise, or when the product ID is blank, only the exact product ID is counted.
+        /// </remarks>
         public override DataTable GetPTypeStockQty(GetPTypeStockQtyObject back)
         {
             // The input is copied into the facade's own object type because MultiStypeUtility
@@ -96,29 +101,27 @@
                 strWhere = "i.StypeId = @StypeId";
             }
 
-            string sql = "";
-
-            // Both branches build the same statement, so WithChild does not change the query text.
-            if (false == back.WithChild)//不带子类
-            {
-                sql = "SELECT isnull(sum(QtyStock),0) AS QtyStock "
-                     + " FROM v_store_stockquantity AS i"
-                     + " WHERE i.PTypeID = @PTypeID "
-                     + (
-                     string.IsNullOrWhiteSpace(back.lib) ? "" : " AND i.libcode = @lib")
-                     + (string.IsNullOrWhiteSpace(back.StypeID) ? "" : " AND i.StypeID = @StypeID"
-                      );
+            //处理产品条件
+            // The prefix stays empty without WithChild and for a blank product ID. An empty prefix
+            // means that only the exact product is counted.
+            string ptypePrefix = back.WithChild ? BuildStockPTypePrefix(back.ptypeid) : "";
+            string ptypeWhere = string.Empty;
+            if (ptypePrefix == "")//不带子类
+            {
+                ptypeWhere = "i.PTypeID = @PTypeID";
             }
             else//带子类
             {
-                sql = "SELECT isnull(sum(QtyStock),0) AS QtyStock "
+                // The parentheses keep the library and store conditions applied to both sides of
+                // the OR.
+                ptypeWhere = "(i.PTypeID = @PTypeID OR i.PTypeID LIKE @PTypePrefix)";
+            }
+
+            string sql = "SELECT isnull(sum(QtyStock),0) AS QtyStock "
                 + " FROM v_store_stockquantity AS i"
-                + " WHERE i.PTypeID = @PTypeID "
-                + (
-                string.IsNullOrWhiteSpace(back.lib) ? "" : " AND i.libcode = @lib")
-                + (string.IsNullOrWhiteSpace(back.StypeID) ? "" : " AND i.StypeID = @StypeID"
-                );
-            }
+                + " WHERE " + ptypeWhere
+                + (string.IsNullOrWhiteSpace(back.lib) ? "" : " AND i.libcode = @lib")
+                + (string.IsNullOrWhiteSpace(back.StypeID) ? "" : " AND i.StypeID = @StypeID");
 
             //追加仓库权限过滤
             sql = string.Format(@"{0} and ({1})", sql, strWhere);
@@ -128,7 +131,8 @@
             SqlParameter[] prams = {
                                        new SqlParameter("@PTypeID",back.ptypeid),
                                        new SqlParameter("@lib",back.lib??""),
-                                       new SqlParameter("@StypeID",back.StypeID??"")
+                                       new SqlParameter("@StypeID",back.StypeID??""),
+                                       new SqlParameter("@PTypePrefix",ptypePrefix)
                                    };
 
             // isnull(sum(...),0) makes the query yield one QtyStock row, with 0 when nothing
@@ -136,6 +140,30 @@
             DataTable dt = DBUtility.Helper.SQLHelper.ExecuteDataSet(sql, prams, System.Data.CommandType.Text).Tables[0];
 
             return dt;
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern that matches a product and the products below it. A child's
+        /// type ID starts with the type ID of its parent, so 00002 gives "00002%".
+        /// </summary>
+        /// <returns>
+        /// An empty string for a blank ID, because a bare "%" would match every product.
+        /// </returns>
+        private static string BuildStockPTypePrefix(string ptypeid)
+        {
+            if (string.IsNullOrWhiteSpace(ptypeid))
+            {
+                return "";
+            }
+
+            // Wildcards inside the ID are bracketed so that they match literally. "[" goes first,
+            // since the other replacements add brackets themselves.
+            string escaped = ptypeid.TrimEnd()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+
+            return escaped + "%";
         }
 
         /// <summary>
